Saved GIFs always come out at the full capture size: every frame is encoded at `width` by the aspect height, 320×240 with the defaults. For sharing, that makes files larger than needed, and the only way to shrink them is to lower the capture width. That also makes the in-game replay and the highscore frame blurrier. We want a separate setting that makes the written GIF smaller by a whole-number factor while the captured frames stay as they are. The default must keep today's output unchanged, pixel for pixel.

Today SaveGif reads every saved RenderTexture back into a Texture2D of `width` by `GetHeight()`. It turns each frame into an RGB byte array with ToRgb and hands those arrays to `GifEncoder.EncodeAnimation` with the same `width` and `height`. The capture size and the file size are therefore one number. Making the file smaller means lowering `width`, and that shrinks the RenderTextures in the buffer too. The replay shown from `GetFrames()` and the highscore frame read through `GetHighscoreFrame()` get those same smaller textures. The gap is a separate output-size setting for the GIF alone.

I am adding a public integer field next to the other capture settings. It is the factor by which each side of the GIF is divided, and it defaults to 1. A whole-number factor fits a pixel-art style capture better than a free float scale, and it keeps the resampling simple. Each GIF pixel averages an exact square block of texture pixels, so there is no bilinear filtering and no fractional coverage. A float scale would also invite sizes like 0.37 that give uneven blocks and shimmering edges.

I leave the capture path alone: CaptureFrame, Render, the RenderTexture sizes and the ReadPixels rectangle stay as they are. The downscale happens on the CPU, in the same per-frame step that already converts colours to bytes. That step already runs one frame per tick so the progress bar moves. A cheaper GPU route would be to blit into a smaller RenderTexture before ReadPixels. That would add a second set of textures to manage, and it would tie the output to the GPU filtering mode. The CPU average costs the same reads ToRgb already does, plus a few additions.

In SaveGif I work out the scale once, alongside `height`, through a small private helper. The helper clamps the field to at least 1, so a zero or negative value in the inspector cannot divide by zero or flip the image. From the scale I derive `gifWidth` and `gifHeight` as integer division of the capture size, each clamped to at least 1. Both the per-frame conversion and the final encoder call then use these output sizes instead of `width` and `height`. The comment on Save gains a line saying the file is shrunk by the factor, so the documented output stays true.

ToRgb takes the scale and the output size as well as the source size. For each output pixel it walks its block of rows `y * scale` up to `(y + 1) * scale` and the matching columns. It stops at the texture edge and sums the clamped red, green and blue values. It divides by the number of samples taken and rounds times 255 as before. The vertical flip stays: output row `y`, counted from the bottom as texture rows are, lands at `gifHeight - 1 - y`. The comment above the function now says that it averages blocks and drops the leftover edge.

The default must not change a single byte. With scale 1 each block is one pixel and the sum is just `Mathf.Clamp01(c.r)`. Dividing by a count of 1 is exact, so `Mathf.RoundToInt(r / count * 255)` is the same value the present `Mathf.RoundToInt(Mathf.Clamp01(c.r) * 255)` gives. The output size is `width` by `height`, and the index formula reduces to the current `((height - 1 - y) * width + x) * 3`. With the defaults of 320 and 0.75, saving still writes a 320×240 GIF with the same pixels.

Take the same defaults with the factor at 2. The GIF becomes 160×120, and each pixel is the mean of a 2×2 block. The RGB data per frame drops from 230400 bytes to 57600 before compression. With the factor at 3, 320 / 3 gives 106 columns covering source columns 0 to 317, and the last two columns are dropped. 240 / 3 gives exactly 80 rows, so no rows are lost. Dropping the leftover edge is simpler than stretching it into a partial block, and two pixels at the border are not visible in a shared clip. The comment says so.

One edge case needs care: a factor larger than the capture width. Then integer division gives 0 and the clamp raises the output to 1 pixel. The block loops are bounded by both the block end and the source size, so sample `x * scale` of column 0 is still inside the texture. The count is always at least 1, because `gifWidth` never exceeds what `width` can cover from column 0. No division by zero can happen, and no index goes past `pixels`.

Callers do not change. The share popup still calls `Save` with a file name and gets OnPreProcessingDone and then OnFileSaved with the path. The replay reads `GetFrames()` and `GetFrameDelay()`, which return the same full-size textures and timing as before. The main menu's empty check and the highscore grab use nothing that changes. The frame delay passed to each GifAnimationFrame, the loop count and the progress steps stay as they are. Only the size of the written file depends on the new setting.

A test should pin down three things. At factor 1, the byte array for a small known colour grid must match what the present conversion gives, including the row flip. At factor 2, a 4×4 grid of distinct values must average into the expected 2×2 output in flipped order. A width that does not divide evenly, such as 5 at factor 2, must give 2 columns and ignore the fifth. A zero or negative factor must behave like 1.

@@ -19,6 +19,9 @@
     public float aspect = 0.75f;
     public int framesPerSecond = 15;
     public float bufferSize = 3;
+    // Each side of the saved GIF is divided by this; 1 keeps the frames at full size. Capture,
+    // replay and the highscore frame are not affected.
+    public int gifDownscale = 1;
 
     public Action OnPreProcessingDone;
     public Action<string> OnFileSaved;
@@ -183,7 +186,8 @@
     }
 
     /// <summary>
-    /// Writes the saved frames to persistentDataPath/fileName.gif. OnPreProcessingDone comes once
+    /// Writes the saved frames to persistentDataPath/fileName.gif, each side shrunk by
+    /// gifDownscale. OnPreProcessingDone comes once
     /// the frames are read back, OnFileSaved with the path once the file is written.
     /// </summary>
     public void Save(string fileName)
@@ -202,6 +206,9 @@
     {
         RenderTexture[] source = frames;
         int height = GetHeight();
+        int scale = GetDownscale();
+        int gifWidth = Mathf.Max(1, width / scale);
+        int gifHeight = Mathf.Max(1, height / scale);
 
         // Callbacks come from the next frame on, after the caller has set itself up.
         yield return null;
@@ -231,12 +238,12 @@
         TimeSpan delay = TimeSpan.FromSeconds(GetFrameDelay());
         for (int i = 0; i < pixels.Count; i++)
         {
-            gifFrames[i] = new GifAnimationFrame(ToRgb(pixels[i], width, height), delay);
+            gifFrames[i] = new GifAnimationFrame(ToRgb(pixels[i], width, height, scale, gifWidth, gifHeight), delay);
             progress = (i + 1.0f) / (pixels.Count + 1.0f);
             yield return null;
         }
         saving = false;
-        File.WriteAllBytes(path, GifEncoder.EncodeAnimation(gifFrames, width, height, 3, new GifEncodeOptions { LoopCount = 0 }));
+        File.WriteAllBytes(path, GifEncoder.EncodeAnimation(gifFrames, gifWidth, gifHeight, 3, new GifEncodeOptions { LoopCount = 0 }));
 
         progress = 1;
         savedFile = path;
@@ -293,19 +300,37 @@
         return Mathf.RoundToInt(width * aspect);
     }
 
-    // Texture rows run from the bottom, GIF rows from the top.
-    private static byte[] ToRgb(Color[] pixels, int width, int height)
-    {
-        byte[] rgb = new byte[width * height * 3];
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
+    private int GetDownscale()
+    {
+        return Mathf.Max(1, gifDownscale);
+    }
+
+    // Texture rows run from the bottom, GIF rows from the top. Each GIF pixel averages a scale by
+    // scale block of the texture; columns and rows past the last whole block are dropped.
+    private static byte[] ToRgb(Color[] pixels, int width, int height, int scale, int gifWidth, int gifHeight)
+    {
+        byte[] rgb = new byte[gifWidth * gifHeight * 3];
+        for (int y = 0; y < gifHeight; y++)
+        {
+            for (int x = 0; x < gifWidth; x++)
             {
-                Color c = pixels[y * width + x];
-                int i = ((height - 1 - y) * width + x) * 3;
-                rgb[i] = (byte)Mathf.RoundToInt(Mathf.Clamp01(c.r) * 255);
-                rgb[i + 1] = (byte)Mathf.RoundToInt(Mathf.Clamp01(c.g) * 255);
-                rgb[i + 2] = (byte)Mathf.RoundToInt(Mathf.Clamp01(c.b) * 255);
+                float r = 0, g = 0, b = 0;
+                int count = 0;
+                for (int sy = y * scale; sy < (y + 1) * scale && sy < height; sy++)
+                {
+                    for (int sx = x * scale; sx < (x + 1) * scale && sx < width; sx++)
+                    {
+                        Color c = pixels[sy * width + sx];
+                        r += Mathf.Clamp01(c.r);
+                        g += Mathf.Clamp01(c.g);
+                        b += Mathf.Clamp01(c.b);
+                        count++;
+                    }
+                }
+                int i = ((gifHeight - 1 - y) * gifWidth + x) * 3;
+                rgb[i] = (byte)Mathf.RoundToInt(r / count * 255);
+                rgb[i + 1] = (byte)Mathf.RoundToInt(g / count * 255);
+                rgb[i + 2] = (byte)Mathf.RoundToInt(b / count * 255);
             }
         }
         return rgb;
